The guide tests check the open areas of the mask only through the text the host's show prints for BackPanel. Nothing checks that the mask texture really has a hole where a printed area is. A guide step could print the right corners while the texture stays covered, and every string check would still pass. I want each step whose expected string names open areas to also confirm that the mask reads as open in the middle of every one of those areas. The printed text and the pixels the player sees must agree.

Two kinds of checks run side by side today. Alpha samples the clip texture of BackPanel's UIPanel at a point of the UI root. It is used for hand-picked points in the stage 1, stage 3 and other-guide tests. Step clicks StagePanel a number of times. It then returns the step child's name followed by every " open=…" token that the host's show prints for BackPanel. The boss and stage-guide tests compare these strings exactly, for example "stage9999-1 open=(-108,292)-(108,508)" or "stage5-1 open=(-60,-560)-(60,-440)". Those tests never look at the texture. If the printed areas and the texture mask ever drift apart, the tests miss it, and the player would see a covered control with a hand pointing at it.

I want a way to tie the printed corners to the texture without writing a second list of sample points by hand. The printed string already carries the corners. So I add a small pass-through helper, Opened, that takes the string Step produced. For each "open=(x0,y0)-(x1,y1)" it finds, the helper asserts that Alpha at the integer centre ((x0+x1)/2, (y0+y1)/2) is 0. Then it returns the string unchanged. Wrapping the call as Opened(Step(n)) keeps every expected string and every Assert.Equal exactly as it is, so no existing check is loosened. The texture check rides along at the point where the step is read.

I considered folding the check into Step itself. But Step is also called for steps that open nothing, such as "stage4-1" and "stage7-6". Keeping the check in a separate wrapper makes it explicit which calls claim to have areas. The regex in the helper would match nothing for those steps anyway, so wrapping them would be harmless. It would just say nothing, so I leave those calls alone. I also considered sampling just inside each corner. Edge pixels depend on how the mask is rasterised, and Alpha truncates x/4 and y/4 toward zero, so corner samples could land on a boundary pixel. The centre is unambiguous.

Here is a worked example. For "stage9999-2 open=(-288,360)-(-212,440)" the centre is (-250,400). Alpha maps it to pixel 90 + (-250/4) = 90 - 62 = 28 and 160 + 100 = 260. That lies inside the area's pixel span: -288/4 = -72 gives column 18, and -212/4 = -53 gives column 37. For "stage9999-4 open=(-48,-4)-(28,76)" the centre is (-10,36), which reads pixel (88,169). The span runs from (78,159) to (97,179). Today both lines check the string alone. With the helper they also require alpha 0 at those pixels.

Negative coordinates matter in the parsing. The pattern has to accept a leading minus on each of the four numbers. int.Parse handles "-288" directly. Integer division for the centre truncates toward zero, like the division in Alpha. For the stage 7 area (-236,-72)-(164,24) this gives (-36,-24), well inside. A string with several open areas gets one assertion per area, because the helper loops over every match rather than only the first.

Timing is the one thing to weigh. Step reads the mask right after the clicks, with no wait. The other-guide test already samples Alpha immediately after a second ShowOtherGuide and expects the moved opening. That suggests the texture is rebuilt at the same moment the guide changes. So sampling inside Opened, straight after Step, should see the same state that show printed. This probably holds for the stage steps too, but it is the assumption the new checks rest on.

The calls to wrap are the four boss steps and every stage-guide line whose expected string carries an open area: stage4-3, 5-1, 7-2, 7-5, 10-2, 15-1 and 18-2. "stage4-1" and "stage7-6" stay bare. The boss test's comment about how areas print gets a clause saying the mask must also be open at each centre, so it stays true.

Anything pinned down afterwards is stricter than before. Each of the eleven open areas now needs both the right printed corners and a real hole at its centre. A regression that prints corners without cutting the texture would fail on the Assert.Equal(0, …) inside Opened, before the string comparison runs.

@@ -37,6 +37,19 @@
         // The point is mapped to a pixel around (90,160), so (-360,-640) reads pixel (0,0);
         // integer division truncates toward zero, so x from -3 to 3 all read column 90.
         return Play.Find(Guide + "/BackPanel").GetComponent<UIPanel>().clipTexture.GetPixel(90 + x / 4, 160 + y / 4).a;
+    }
+
+    /// <summary>Checks that the mask is open at the centre of every area a step prints, and gives the step back.</summary>
+    private static string Opened(string step)
+    {
+        // An area prints as "open=(x0,y0)-(x1,y1)"; its centre must read as a hole in the mask
+        // texture, so the printed corners and the pixels agree. A step with no area checks nothing.
+        foreach (Match m in Regex.Matches(step, "open=\\((-?\\d+),(-?\\d+)\\)-\\((-?\\d+),(-?\\d+)\\)"))
+        {
+            int[] c = Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
+            Assert.Equal(0, Alpha((c[0] + c[2]) / 2, (c[1] + c[3]) / 2));
+        }
+        return step;
     }
 
     [Fact]
@@ -133,12 +146,13 @@
         Play.Click("UI Root/battle/btn_lose");
         Play.Run("send \"UI Root\" StartClick 9999");
         Play.Run("wait 0.1");
-        // Each open area prints as its lower-left and upper-right corners.
-        Assert.Equal("stage9999-1 open=(-108,292)-(108,508)", Step(0));
-        Assert.Equal("stage9999-2 open=(-288,360)-(-212,440)", Step(1));
-        Assert.Equal("stage9999-3 open=(-308,500)-(-192,620)", Step(1));
+        // Each open area prints as its lower-left and upper-right corners, and the mask must be
+        // open at its centre.
+        Assert.Equal("stage9999-1 open=(-108,292)-(108,508)", Opened(Step(0)));
+        Assert.Equal("stage9999-2 open=(-288,360)-(-212,440)", Opened(Step(1)));
+        Assert.Equal("stage9999-3 open=(-308,500)-(-192,620)", Opened(Step(1)));
         // The first piece of kind 5, row by row, is cell (5,0).
-        Assert.Equal("stage9999-4 open=(-48,-4)-(28,76)", Step(1));
+        Assert.Equal("stage9999-4 open=(-48,-4)-(28,76)", Opened(Step(1)));
         // A tap after the fourth step closes the guide.
         Play.Click(Guide + "/StagePanel");
         Assert.False(Play.Shown(Guide));
@@ -151,20 +165,20 @@
         Assert.Equal("stage4-1", Step(0));
         // Two taps skip over stage4-2 in the checks; step 3 opens the same area as stage 9999's
         // third step.
-        Assert.Equal("stage4-3 open=(-308,500)-(-192,620)", Step(2));
+        Assert.Equal("stage4-3 open=(-308,500)-(-192,620)", Opened(Step(2)));
         Battle(5);
-        Assert.Equal("stage5-1 open=(-60,-560)-(60,-440)", Step(0));
+        Assert.Equal("stage5-1 open=(-60,-560)-(60,-440)", Opened(Step(0)));
         Battle(7);
-        Assert.Equal("stage7-2 open=(-236,-72)-(164,24)", Step(1));
-        Assert.Equal("stage7-5 open=(-208,-560)-(-92,-440)", Step(3));
+        Assert.Equal("stage7-2 open=(-236,-72)-(164,24)", Opened(Step(1)));
+        Assert.Equal("stage7-5 open=(-208,-560)-(-92,-440)", Opened(Step(3)));
         // The last step of stage 7 opens nothing and leaves an empty hole list.
         Assert.Equal("stage7-6", Step(1));
         Assert.Empty(GameController.instObj._holeGrids);
         Battle(10);
-        Assert.Equal("stage10-2 open=(192,400)-(308,520)", Step(1));
+        Assert.Equal("stage10-2 open=(192,400)-(308,520)", Opened(Step(1)));
         Battle(15);
-        Assert.Equal("stage15-1 open=(200,372)-(356,548)", Step(0));
+        Assert.Equal("stage15-1 open=(200,372)-(356,548)", Opened(Step(0)));
         Battle(18);
-        Assert.Equal("stage18-2 open=(92,-560)-(208,-440)", Step(1));
+        Assert.Equal("stage18-2 open=(92,-560)-(208,-440)", Opened(Step(1)));
     }
 }
